TutorialContext repeats the same field assignments in each of its four constructors, and the default for Shadow is kept apart from them on the field. Anyone adding or changing a setting has to touch several near-identical bodies and can easily miss one. Have each shared setting assigned in one place. Every existing way of building a context must keep compiling and give the same values; also allowing a controller without the click flag is fine.

TutorialContext is a plain carrier, yet it has four constructors that each copy their arguments by hand. Task and ObjectsPositions are assigned four times, Controller and ReactOnClick three times. The two shorter constructors are strict subsets of the one that takes shadow: they assign fewer fields and rely on field defaults for the rest. That includes Shadow, whose true comes from an initialiser on the field and not from any constructor. Nothing is wrong in the results today, but a new shared setting would need up to four matching assignments, and a forgotten one would leave a silent default.

I make the shadow constructor the single place that assigns the shared fields, and give controller, reactOnClick and shadow the defaults null, false and true. Those are exactly what the two shorter constructors leave behind now, so both become unnecessary. The constructor with paramObject delegates to it and then sets only ParamObject. Since every construction now passes through that one body, the initialiser on Shadow would only repeat the parameter default, so it goes too. The summary comment needs rewriting, because it describes Shadow as changing only through a particular constructor.

I considered keeping all four constructors and chaining them. That removes the repeated assignments but still leaves two signatures that exist only to omit trailing arguments. Folding everything into one constructor with paramObject as a sixth optional parameter is worse: a call passing a non-bool object in fifth position would stop compiling. The paramObject overload therefore stays separate, with all five of its parameters required, so that a call with four arguments or fewer can only bind to the other one.

Overload choice with five arguments is the part to get right. A fifth argument typed bool matches the shadow parameter exactly and still wins over the conversion to object; anything typed object still goes to paramObject. Take new TutorialContext(task, positions): today it gives Controller null, ReactOnClick false, Shadow true and ParamObject null, and the new defaults give the same four values. With new TutorialContext(task, positions, owner, true, false), Shadow ends up false and ReactOnClick true both before and after. When a string is passed fifth, ParamObject holds that string and Shadow is true, now by way of the delegated call.

PiggyBankWindowController builds a context with transforms from TutorialMainWindow.GetObjectTransforms, and since parameter names and order are unchanged, calls like that need no adjustment. The class has no access modifier, so it is internal, and its callers are compiled together with it; dropping two signatures in favour of defaults is safe at that level. With positional arguments, the one new possibility is a call with three arguments, which leaves ReactOnClick false. A test should build a context with two, four and five arguments, the last once with a bool and once with another object, and check all six fields each time, above all that Shadow is true whenever it is not passed explicitly.

@@ -136,8 +136,9 @@
     }
 
     /// <summary>
-    /// Shadow defaults to true and changes only through the constructor that takes it; ParamObject
-    /// is set only by its own constructor.
+    /// Shared settings are assigned in one constructor, whose optional parameters hold their
+    /// defaults. ParamObject is set only by its own constructor, which always leaves Shadow at
+    /// its default.
     /// </summary>
     class TutorialContext
     {
@@ -145,18 +146,18 @@
         public List<Transform> ObjectsPositions;
         public object Controller;
         public bool ReactOnClick;
-        public bool Shadow = true;
+        public bool Shadow;
         public object ParamObject;
 
+        // All five parameters stay required, so shorter calls can only bind to the constructor
+        // below.
         public TutorialContext(TutorialTask givenTask, List<Transform> objectsPositions, object controller, bool reactOnClick, object paramObject)
+            : this(givenTask, objectsPositions, controller, reactOnClick)
         {
-            Task = givenTask;
-            ObjectsPositions = objectsPositions;
-            Controller = controller;
-            ReactOnClick = reactOnClick;
             ParamObject = paramObject;
         }
-        public TutorialContext(TutorialTask givenTask, List<Transform> objectsPositions, object controller, bool reactOnClick, bool shadow)
+
+        public TutorialContext(TutorialTask givenTask, List<Transform> objectsPositions, object controller = null, bool reactOnClick = false, bool shadow = true)
         {
             Task = givenTask;
             ObjectsPositions = objectsPositions;
@@ -164,18 +165,5 @@
             ReactOnClick = reactOnClick;
             Shadow = shadow;
         }
-        public TutorialContext(TutorialTask givenTask, List<Transform> objectsPositions, object controller, bool reactOnClick)
-        {
-            Task = givenTask;
-            ObjectsPositions = objectsPositions;
-            Controller = controller;
-            ReactOnClick = reactOnClick;
-        }
-
-        public TutorialContext(TutorialTask givenTask, List<Transform> objectsPositions)
-        {
-            Task = givenTask;
-            ObjectsPositions = objectsPositions;
-        }
     }
 }
